On the battery settings page, the offered battery types, the default parameters and the swap of User for SLA in the default column are all decided by text in the current display language. If a description's translated wording differs from its fixed name, those decisions go wrong. They should come out the same in every language, while the text shown to the user stays translated.

Export uses one piece of text for two jobs. The level name held in voltageLevelFilter comes from LevelToDisplay with Application.Current.GetCurrentLang(), so it is whatever wording the interface language gives, yet it serves as a lookup name for narrowing battery types. The call to GetDefaultValues is half right: its type argument is pinned to "zh-Hans" because the names have to match, but its level argument is voltageLevelDisplay, which is the display text. BatteryTypeToDisplayOrDefault has the same flaw, since it translates first and only then asks whether the result equals "User".

The fault stays hidden while the translations happen to equal the fixed names, and I still have to check how the point descriptions are worded. Suppose the level whose fixed name is "48V" reads "48 V" in English. Today voltageLevelFilter becomes "48 V", which an exact match against "48V" does not find, so battery types that belong to that level drop out of the list. With the fixed name it is "48V" in every language. Likewise, suppose the type whose fixed name is "User" reads "Custom" in English. Today t is "Custom", the comparison fails and "Custom" is returned for the default column; afterwards the result is "SLA". A type with the fixed name "SLA" and some longer English wording returns that wording both before and after.

The remedy is to decide on the fixed name and translate only for display. The code already treats "zh-Hans" as the source of fixed names for the type argument, so I follow that convention and give it one home in PointMapper, with a small method for types and one for levels. Loosening the comparisons, by trimming spaces or listing known translations, would need attention with every new wording. Pinning the locale inside LevelToDisplay itself would take the translation away from the cells that need it.

Two level names are needed, because notActual matters. The type filter wants "Auto" to stay "Auto", while the default parameters want the concrete level behind it. I take both at the same point, ahead of the steps that enable or disable settings, so that the default lookup does not come to depend on anything those steps may do to actual_voltageLevel. The "SLA" replacement stays the literal it is today. Both new methods only delegate to the existing lookups, so an unknown code should fail just as it does now, and a null point still goes through the same path. One reverse case shifts: a type translated as "User" whose fixed name is something else is no longer replaced, which is correct.

A test should give a type point an entry with fixed name "User" and a different English text, and expect "SLA" for both "en" and "zh-Hans". A second should give a level differing wordings and expect the same fixed name with notActual on and off, plus "Auto" versus the concrete level for an automatic entry. SettingContentOneViewModel creates this view model through CreateControlAndVM, and neither the constructor nor any existing signature changes, so it is unaffected.

@@ -129,7 +129,10 @@
 
             // With notActual true an "Auto" level stays "Auto", so the battery-type filter below
             // only allows SLA, GEL and FLD for it.
-            string? voltageLevelFilter = PointMapper.LevelToDisplay(voltageLevel, actual_voltageLevel, cpLevel, Application.Current.GetCurrentLang(), true);
+            // Both names below are the fixed ones, not the display language's, because they are
+            // matched by exact text; voltageLevelKey has "Auto" resolved to the actual level.
+            string? voltageLevelFilter = PointMapper.LevelToKey(voltageLevel, actual_voltageLevel, cpLevel, true);
+            string voltageLevelKey = PointMapper.LevelToKey(voltageLevel, actual_voltageLevel, cpLevel, false)!;
 
             // An "Auto" level turns voltage-level editing off; the check at 144 then derives the
             // level from the battery type.
@@ -191,9 +194,9 @@
                 SetVoltageLevelFromBattery();
             }
 
-            // The type key is always taken in "zh-Hans" so it matches the names GetDefaultValues
-            // tests, such as "User" or "LFP8S".
-            Dictionary<string, double?> defaultValues = PointMapper.GetDefaultValues(PointMapper.BatteryTypeToDisplay(batteryType, cpType, "zh-Hans")!, voltageLevelDisplay);
+            // Type and level are both passed by fixed name, so the type matches the names
+            // GetDefaultValues tests, such as "User" or "LFP8S", in every display language.
+            Dictionary<string, double?> defaultValues = PointMapper.GetDefaultValues(PointMapper.BatteryTypeToKey(batteryType, cpType)!, voltageLevelKey);
 
             var pointValues = pointDict.Values;
             // 剩下的点 处理
@@ -427,13 +430,30 @@
         /// </summary>
         public static string? BatteryTypeToDisplayOrDefault(double? batteryType, CollectionPoint2? cpType, string? locale)
         {
-            var t = BatteryTypeToDisplay(batteryType, cpType, locale);
-            //把 User 换成 SLA
-            if (t == "User")
-            {
-                t = "SLA";
-            }
-            return t;
+            //把 User 换成 SLA（按固定名称判断，不受界面语言影响）
+            if (BatteryTypeToKey(batteryType, cpType) == "User")
+            {
+                return "SLA";
+            }
+            return BatteryTypeToDisplay(batteryType, cpType, locale);
+        }
+
+        /// <summary>
+        /// Fixed name of a battery type, the same in every display language. For comparisons and
+        /// lookups, not for display.
+        /// </summary>
+        public static string? BatteryTypeToKey(double? batteryType, CollectionPoint2? cpType)
+        {
+            return BatteryTypeToDisplay(batteryType, cpType, "zh-Hans");
+        }
+
+        /// <summary>
+        /// Fixed name of a voltage level, the same in every display language. notActual has the
+        /// same meaning as in LevelToDisplay.
+        /// </summary>
+        public static string? LevelToKey(double? voltageLevel, double? actual_voltageLevel, CollectionPoint2? cpLevel, bool notActual)
+        {
+            return LevelToDisplay(voltageLevel, actual_voltageLevel, cpLevel, "zh-Hans", notActual);
         }
 
         /// <summary>
